The attachment viewer can only preview a file or open it from a temporary folder. There is no way to keep a copy where the user wants it. To keep one today, users open the file and then save it again from whatever program opened it. That is awkward for PDFs and impossible for a whole list. The attachment list needs a right-click menu with three choices: open the selected file, save it to a chosen path, and save every attachment into one chosen folder. Saving all must not overwrite files that share a name. Afterwards it should report what was saved and what failed.

The form binds a list of attachments and previews the focused row in a picture box. Its only way of handing a file to the user is `OpenFile`, reached by double-click or the Open button. `OpenFile` gets the bytes through `GetFileAsync` and passes them to `AnnexFile.Open`. That method writes the bytes into a new GUID-named folder under the temp path and starts the associated program. Nothing lets the user pick where the file goes. Nothing handles more than the focused row either. Getting several attachments out of a customer or a ware means opening each one and saving it again from another program.

The designer owns the buttons, so I don't want to depend on new designer controls. The grid control is an ordinary WinForms control, so it can carry a `ContextMenuStrip`. I build that menu in the constructor right after `InitializeComponent`. It has three items: 打开, 另存为... and 全部保存... . The first simply calls the existing `OpenFile`, so the menu and the button behave identically. The menu is kept in a readonly field. The control does not dispose an assigned context menu, so `OnFormClosed` detaches it from the grid and disposes it. It does this next to the existing `AnnexFile.Clear` call.

The menu's `Opening` handler enables 打开 and 另存为... only when `gvFiles.GetFocusedRow()` is not null. It enables 全部保存... only when the bound `gcFiles.DataSource` is a non-empty `IList` and no save-all is running. `OnLoad` binds `response.Data` as is, even when it is null or empty, so the `as IList` check covers both cases. Disabling the items is friendlier than showing the "请选择一条记录！" alert. Still, `SaveFile` repeats that alert when no row is focused, so it stays correct if it is ever called another way.

Saving one file goes through `GetFileAsync`, like preview and open do. A row that was already previewed is therefore taken from the per-form cache without a second download. A failed download still leaves its reason in `lblMessage` and returns null, and `SaveFile` then does nothing more. The dialog itself lives in a new `AnnexFile.Save`. `AnnexFile` is the shared helper that the check-report form and the batches view already use for addresses, downloads and opening. A save helper beside `Open` can be picked up by those forms later without copying the dialog code.

`AnnexFile.Save` uses a `SaveFileDialog` with the proposed file name. When the name has an extension, the filter offers that type first and then all files. For "a.png" the filter becomes "png文件|*.png|所有文件|*.*". A name without an extension only gets "所有文件|*.*". A cancelled dialog returns quietly. A failed write shows a warning box owned by the form, in the same shape as the one `Open` already shows, with "保存文件失败：" and the exception message. I considered reusing `Open`'s temp file and copying it. But that would write to disk twice and tie saving to launching, which is wrong for users who only want the file stored.

The file name is the shared part. `Open` already turns an empty name into "annex" and replaces every character from `Path.GetInvalidFileNameChars()` with '_'. I move those lines into `SafeFileName` and have `Open` call it, so the save dialog, save-all and open agree on names. For `Open` nothing observable changes. "a/b.pdf" still becomes "a_b.pdf", a null name still becomes "annex", and the GUID folder is untouched. The comment about invalid characters moves with the code so that it stays true. `SafeFileName` also matters for the filter text: '|' is an invalid file name character on Windows, so it cannot leak into the filter string and break its pairs.

Saving all asks for a folder with a `FolderBrowserDialog` and then walks the bound list by index. For each row it awaits `GetFileAsync` and writes the bytes to a path that is free in the folder. I chose the bound list over the grid's visible rows because the user asked for every attachment. The items in the list are exactly the objects that `FileOf` receives as focused rows, so `FileOf` works on them the same way. Nothing reloads the data after `OnLoad`, so the list cannot change under the loop.

Name clashes are real here. Two attachments can both be called "扫描件.pdf", and the chosen folder can already hold such a file. `UniquePath` therefore starts from the safe name. While a file with that name exists in the folder, it tries "name (2).ext", "name (3).ext" and so on, using `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. Take two rows named "a.png" and an empty folder. The first is written as "a.png" and the second as "a (2).png". With one row named "报告/2024.pdf", the file is "报告_2024.pdf". Under the present lines neither attachment can be saved at all. Opening them only produces copies in temp folders such as ...\Elrenex.Wms\<guid>\a.png.

Failures in save-all should not stop the rest. A null from `GetFileAsync` or an exception from `File.WriteAllBytes` adds the row's safe name to a failed list, and the loop goes on. At the end one message box reports the result. It reads "已保存N个附件到" followed by the folder, plus a second line listing the failed names joined with "、" when there are any. The icon is Information when all rows were saved and Warning otherwise. I use `XtraMessageBox.Show` with the same button and icon types that `Open` uses, rather than guessing at other alert methods.

Each download inside save-all writes "正在下载…" into `lblMessage`, which would leave the preview text stale. After the loop I call `ShowFileAsync` again for the focused row. Its bytes are cached by then unless its download failed, so that call usually just restores the preview and name without any network traffic. If that row's download did fail, `GetFileAsync` retries it, as it would on any refocus, and the label ends with the failure reason. That matches the existing behaviour. The form may be closed while a long save-all is still awaiting. In that case I return once `IsDisposed` is true, so neither the preview nor a message box touches disposed controls.

A `saving` flag keeps a second save-all from starting while one runs. `SaveAllFiles` checks it at the top and the menu greys the item out. The flag is cleared in a `finally` so that an unexpected exception cannot leave the item disabled forever. Single saves and opens stay available during a save-all. They go through the same cache and at worst download a row a second time, which `GetFileAsync` already tolerates.

The rest of the form keeps its behaviour. Loading, focus-driven preview, double-click, the Open and Close buttons, and the messages for an empty address or a failed download all stay as they are. The other users of `AnnexFile` keep `GetUrl`, `DownloadAsync`, `Show`, `Open` and `Clear` with their present signatures and results. The header comment and the summary of `AnnexFile` are extended to mention saving, since both describe what the file does.

A test should pin down that `SafeFileName` keeps "annex" for null and empty names and maps "a/b.pdf" to "a_b.pdf". `UniquePath` should return "a.png", then "a (2).png" and "a (3).png" as files appear, and it should handle names without an extension ("readme" then "readme (2)"). For the form, the test should check these points. Save-all over a list with one unreachable address saves the others and names the failed one. A row that was previewed is saved without another download. The menu items are disabled with no focused row or an empty list.

@@ -2,7 +2,9 @@
  * Shows a list of attachments beside a preview pane. Subclasses supply the query that loads the
  * rows and the mapping from a row to its name and addresses. On load the form binds the query
  * result and previews the focused row, and each later focus change previews again. Double-clicking
- * the grid or the image, or pressing Open, hands the file to AnnexFile.Open. A row's address is
+ * the grid or the image, or pressing Open, hands the file to AnnexFile.Open. The grid's context
+ * menu also opens the focused file, saves it through AnnexFile.Save, or saves every row into one
+ * chosen folder without overwriting files of the same name. A row's address is
  * resolved by AnnexFile.GetUrl and its bytes are downloaded once into the per-form cache keyed by
  * that address, so preview and open share one download.
  */
@@ -28,9 +30,27 @@
         /// </summary>
         private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
 
+        /// <summary>
+        /// 附件列表的右键菜单：打开、另存为、全部保存
+        /// </summary>
+        private readonly System.Windows.Forms.ContextMenuStrip menuFiles;
+
+        /// <summary>
+        /// 是否正在全部保存
+        /// </summary>
+        private bool saving;
+
         protected frmViewAnnex()
         {
             InitializeComponent();
+            // The designer knows nothing of this menu, so it is built here and released in
+            // OnFormClosed.
+            this.menuFiles = new System.Windows.Forms.ContextMenuStrip();
+            this.menuFiles.Items.Add("打开", null, (sender, e) => this.OpenFile());
+            this.menuFiles.Items.Add("另存为...", null, (sender, e) => this.SaveFile());
+            this.menuFiles.Items.Add("全部保存...", null, (sender, e) => this.SaveAllFiles());
+            this.menuFiles.Opening += this.menuFiles_Opening;
+            this.gcFiles.ContextMenuStrip = this.menuFiles;
         }
 
         /// <summary>
@@ -156,6 +176,95 @@
             }
         }
 
+        private void menuFiles_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var hasRow = this.gvFiles.GetFocusedRow() != null;
+            var rows = this.gcFiles.DataSource as IList;
+            this.menuFiles.Items[0].Enabled = hasRow;
+            this.menuFiles.Items[1].Enabled = hasRow;
+            this.menuFiles.Items[2].Enabled = !this.saving && rows != null && rows.Count > 0;
+        }
+
+        private async void SaveFile()
+        {
+            var annex = this.gvFiles.GetFocusedRow();
+            if (annex == null)
+            {
+                alertControl.ShowError(this, "提示", "请选择一条记录！");
+                return;
+            }
+            // Shares the cache with preview and open, so a previewed row is saved without a
+            // second download.
+            var data = await this.GetFileAsync(annex);
+            if (data != null)
+            {
+                AnnexFile.Save(this, this.FileOf(annex).Name, data);
+            }
+        }
+
+        private async void SaveAllFiles()
+        {
+            var rows = this.gcFiles.DataSource as IList;
+            if (this.saving || rows == null || rows.Count == 0)
+            {
+                return;
+            }
+            string folder;
+            using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                dialog.Description = "选择保存附件的文件夹";
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                folder = dialog.SelectedPath;
+            }
+            this.saving = true;
+            var saved = 0;
+            var failed = new List<string>();
+            try
+            {
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    var name = this.FileOf(rows[i]).Name;
+                    // A failed download leaves its reason in lblMessage; only the name is kept
+                    // here for the summary, and the other rows are still saved.
+                    var data = await this.GetFileAsync(rows[i]);
+                    if (data == null)
+                    {
+                        failed.Add(AnnexFile.SafeFileName(name));
+                        continue;
+                    }
+                    try
+                    {
+                        File.WriteAllBytes(AnnexFile.UniquePath(folder, name), data);
+                        saved++;
+                    }
+                    catch (Exception)
+                    {
+                        failed.Add(AnnexFile.SafeFileName(name));
+                    }
+                }
+            }
+            finally
+            {
+                this.saving = false;
+            }
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // The download messages replaced the preview text, so the focused row is shown again;
+            // its bytes are cached by now unless its download failed.
+            await this.ShowFileAsync(this.gvFiles.GetFocusedRow());
+            var text = $"已保存{saved}个附件到{folder}。";
+            if (failed.Count > 0)
+            {
+                text += $"\r\n以下附件保存失败：{string.Join("、", failed)}";
+            }
+            XtraMessageBox.Show(this, text, "提示", System.Windows.Forms.MessageBoxButtons.OK, failed.Count > 0 ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// The designer also wires the preview's DoubleClick here, so double-clicking the image
         /// opens the file too.
@@ -179,12 +288,15 @@
         {
             // Disposes the last preview bitmap, which ToImage created as a standalone copy.
             AnnexFile.Clear(this.pictureBox);
+            // The grid does not dispose a context menu assigned to it.
+            this.gcFiles.ContextMenuStrip = null;
+            this.menuFiles.Dispose();
             base.OnFormClosed(e);
         }
     }
 
     /// <summary>
-    /// 附件的下载、预览与打开（客户附件、商品附件、检验报告共用）
+    /// 附件的下载、预览、打开与保存（客户附件、商品附件、检验报告共用）
     /// </summary>
     internal static class AnnexFile
     {
@@ -279,6 +391,66 @@
         }
 
         /// <summary>
+        /// 可用作文件名的名称
+        /// </summary>
+        public static string SafeFileName(string name)
+        {
+            var fileName = string.IsNullOrEmpty(name) ? "annex" : name;
+            // Characters not allowed in file names become '_', so "a/b.pdf" turns into
+            // "a_b.pdf"; an empty name has already become "annex".
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// 文件夹中不与已有文件重名的路径
+        /// </summary>
+        public static string UniquePath(string folder, string name)
+        {
+            // "a.png" is kept while it is free, then "a (2).png", "a (3).png" and so on.
+            var fileName = SafeFileName(name);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var path = Path.Combine(folder, fileName);
+            for (var i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, $"{baseName} ({i}){extension}");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 选择位置后保存文件
+        /// </summary>
+        public static void Save(System.Windows.Forms.IWin32Window owner, string name, byte[] data)
+        {
+            var fileName = SafeFileName(name);
+            var extension = Path.GetExtension(fileName);
+            using (var dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.FileName = fileName;
+                dialog.Filter = string.IsNullOrEmpty(extension) ? "所有文件|*.*" : $"{extension.TrimStart('.')}文件|*{extension}|所有文件|*.*";
+                if (dialog.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, data);
+                }
+                catch (Exception ex)
+                {
+                    // Like Open, a failed write shows a warning box owned by the form instead of
+                    // throwing.
+                    XtraMessageBox.Show(owner, $"保存文件失败：{ex.Message}", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
         /// 保存到临时目录后用系统关联的程序打开
         /// </summary>
         public static void Open(System.Windows.Forms.IWin32Window owner, string name, byte[] data)
@@ -289,14 +461,7 @@
                 // overwriting each other.
                 var folder = Path.Combine(Path.GetTempPath(), "Elrenex.Wms", Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(folder);
-                var fileName = string.IsNullOrEmpty(name) ? "annex" : name;
-                // Characters not allowed in file names become '_', so "a/b.pdf" turns into
-                // "a_b.pdf"; an empty name has already become "annex".
-                foreach (var c in Path.GetInvalidFileNameChars())
-                {
-                    fileName = fileName.Replace(c, '_');
-                }
-                var path = Path.Combine(folder, fileName);
+                var path = Path.Combine(folder, SafeFileName(name));
                 File.WriteAllBytes(path, data);
                 Process.Start(path);
             }
